The client-credentials token provider always sends the requested scopes as one comma-joined value. OAuth 2.0 defines the scope value as space-delimited, so a token service that follows the specification reads "read,write" as a single unknown scope, and the caller has no way round it. Let whoever constructs the provider choose what goes between scopes, and reject a missing or empty choice at once, since it would run the scope names together. Code that makes no choice must keep sending commas, and the existing ways of constructing the provider must keep working unchanged.

When the provider builds its token request, it joins `_scopes` with a literal comma and sends the result as the `scope` parameter. The comma is fixed in the call to `string.Join`, and neither constructor takes anything that could influence it. The STS address, on the other hand, is not fixed here: the REST client is created from `_stsBaseUrl`, which probably comes from the config handed to the base class. So the provider can probably be pointed at different token services while speaking only one dialect of the scope field.

That matters because OAuth 2.0 describes scope as a list of space-delimited, case-sensitive strings, and a comma is a legal character inside a single scope name. With `read` and `write` requested, the present lines produce `read,write`. A service that splits on spaces sees one scope with that odd name and will probably refuse it or grant nothing useful. Passing a single scope string that already contains the space would work by accident, but it makes the caller fold a list into one element just to dodge the join.

I don't want to replace the comma with a space outright. The services used today presumably expect commas, and changing what goes over the wire for them would be a break, not a feature. The comma therefore stays as the default, held in a named constant, and the separator becomes something the caller can state. The asset client constructs the provider from a config alone and the presentation client from a config and an id; both calls have to compile and send exactly what they send now.

The natural place for the choice is construction. The id and the REST client are already readonly fields set there, and a separator that could change between two token requests on one provider would help nobody. A settable property would allow exactly that. Putting the option on the shared request config is another route, but that type probably serves other grants as well, and it is this class that does the joining. So I add a third constructor that takes the config, the id and the separator.

The two existing constructors each create the REST client themselves, and a third would make another copy. Instead I let both delegate to the new one. The config-only form passes a null id, which is what its `_obsadexId` field holds today because it is never assigned, and both pass the default separator. The base constructor still receives the same config, and the client is still created once from the same URL. A caller who wants a different separator but has no id passes null for the id, and I say so in the comment.

Validation needs a little care. The usual whitespace check would be wrong here, because a single space is the very value this option exists for. Null and empty are the bad cases: `string.Join` accepts both and would quietly give `readwrite`, a scope nobody asked for. I reject those two with an `ArgumentException` in the constructor, before the client is created, so the mistake shows up where it is made and not as a puzzling refusal from the token service.

With the new lines, `read` and `write` still give `read,write` through either old constructor, and give `read write` when the separator is a space. One scope alone gives the same value whatever the separator, and with no scopes the parameter is still left out, since the `Any` check stays. I leave scope names that themselves contain the separator alone: a caller may today pass `read,write` as one element under the comma default, and refusing it would break something that works.

Tests should pin the `scope` value for both old constructors with two scopes, the space-separated value through the new one, the absent parameter for an empty list, and the exception for a null and an empty separator. It is also worth checking the encoded form body once with a space in it, because the REST library does that encoding. The comments that state flatly that scopes are joined with commas need to describe the default and the choice instead.

@@ -3,7 +3,8 @@
  * path on the base class's STS URL, sent through the one RestSharp client made at construction.
  * The reply is checked for errors and its body converted into an ObsaDexAccessToken. With an
  * ObsaDex id, the request carries that id and a hash of the secret plus the id instead of the
- * plain secret.
+ * plain secret. Scopes are joined with commas unless another separator is given at construction,
+ * for an STS that splits them differently, such as on the single space OAuth 2.0 specifies.
  */
 namespace ObsaDex.CloudServices.Api.OAuth
 {
@@ -18,18 +19,34 @@
     public class ClientCredentialAccessTokenProvider : AbstractTokenProvider
     {
         private readonly string _obsadexId;
+        private const string DefaultScopeSeparator = ",";
+
+        private readonly string _scopeSeparator;
         private readonly IRestClient _restClient;
 
         public ClientCredentialAccessTokenProvider(AccessTokenRequestConfig config, string obsadexId)
-            : base(config)
+            : this(config, obsadexId, DefaultScopeSeparator)
         {
-            _obsadexId = obsadexId;
-            _restClient = RestSharpFactory.Create(_stsBaseUrl);
         }
 
         public ClientCredentialAccessTokenProvider(AccessTokenRequestConfig config)
+            : this(config, null, DefaultScopeSeparator)
+        {
+        }
+
+        // scopeSeparator is the text put between scopes in the token request, for example " " for
+        // an STS that expects a space-delimited list. Pass null as obsadexId when there is no id.
+        public ClientCredentialAccessTokenProvider(AccessTokenRequestConfig config, string obsadexId, string scopeSeparator)
             : base(config)
         {
+            // Whitespace is a valid separator; null or empty would run the scope names together.
+            if (string.IsNullOrEmpty(scopeSeparator))
+            {
+                throw new ArgumentException("The scope separator must not be null or empty.", "scopeSeparator");
+            }
+
+            _obsadexId = obsadexId;
+            _scopeSeparator = scopeSeparator;
             _restClient = RestSharpFactory.Create(_stsBaseUrl);
         }
 
@@ -66,11 +83,11 @@
                 request.AddParameter("obsadex_id", _obsadexId);
                 request.AddParameter("client_secret", HashUtils.HashStringWithSHA512(_clientSecret + _obsadexId));
             }
-            // Scopes are joined with commas, so read and write give "read,write"; with no scopes
-            // the parameter is left out.
+            // Scopes are joined with the separator chosen at construction. By default that is a
+            // comma, so read and write give "read,write"; with no scopes the parameter is left out.
             if (_scopes.Any())
             {
-                request.AddParameter("scope", string.Join(",", _scopes));
+                request.AddParameter("scope", string.Join(_scopeSeparator, _scopes));
             }
             request.AddParameter("grant_type", "client_credentials");
             return request;
